When a player has a gun skin selected but the skin cannot supply a gun, the seat gun gives no hint of it. If the skin object or its current gun is missing, the standard gun is used silently. If the skin's gun has an empty Gun_Res, the result is a path with no folder or file name, which cannot point at a prefab. Each of these cases should end with the standard gun and leave one warning per path lookup giving the seat, the skin type, the reason and the gun used instead. Players with no skin, or with a working one, should see no difference.

The two overrides, loadGunResName and loadGunResPath, decide together which gun prefab a seat shows. Both begin with one condition that joins two very different situations: gunSkinType is SeatGunSkinType.None, or the skin object is null or destroyed. The first is the ordinary state of a user who has chosen no skin. The second means a skin was chosen and something went wrong on the way. Because they share a branch, the broken case looks exactly like the healthy one, and the player simply sees a standard gun with nothing to explain it.

A second block in each method does the same for a missing curGun. It picks the same suffix and returns the same thing as the first block, again without a word. So there are two separate faults, a missing skin object and a skin with no current gun, and anyone who looks into a skin that does not appear cannot tell which one occurred, or that either occurred at all.

There is also a third fault that the present code does not catch. Once curGun exists, its Gun_Res is trusted completely: one method returns it as the name, the other formats it into both the folder and the file part of the path. If the configuration row has an empty Gun_Res, the name is empty and the path has nothing after the Guns folder. That is worse than the other two faults, since those at least end in a gun that can be loaded. The failure then probably surfaces later, in whatever loads the prefab, with a path that says nothing about skins.

Take a local player at seat 2 with a skin selected, a gunResPath of Gun5 and a skin gun whose Gun_Res is an empty string. Today loadGunResName returns an empty string and loadGunResPath returns GameScene/Guns//. With the new lines the name is _self and the path is GameScene/Guns/Gun5/Gun5_self, and a warning says that seat 2 has a skin type that cannot be used because the skin gun has an empty Gun_Res, and that the standard gun Gun5 is loaded instead. A null Gun_Res formats to the same empty text today, so it belongs to the same case, and string.IsNullOrEmpty covers both.

Now take the same player with a valid gunSkinType but a destroyed skin object. The path is GameScene/Guns/Gun5/Gun5_self both before and after, and the name is _self both before and after. The only difference is the warning, which names the missing or destroyed skin object as the reason. A working skin with a Gun_Res of X still gives X and GameScene/Guns/X/X, because the final return in each method is left as it is.

I want one place that answers why a selected skin cannot be used, and both methods should ask it. A small private method, findSkinFault, returns a short reason, or null when there is nothing to complain about. No skin selected also gives null, since that is no fault, so the callers still test gunSkinType for None themselves. The checks run in the order the present code uses, skin type, then skin object, then current gun, so no member is read from something that has not been checked first. The Gun_Res check comes last.

The alternative the code suggests is to leave both fallback blocks where they are and add a message to each, plus a third block for the empty Gun_Res. That would mean three copies of the suffix choice in each method, and the two methods could drift apart. They must not: if one treated a skin as usable and the other did not, the name and the path would describe different guns. With a shared answer the second block in each method has no job left, because the first branch already covers every fault. Throwing is not a good option either, since a bad cosmetic setting should not stop a seat from having a gun when a usable fallback exists.

Only loadGunResPath writes the warning. The base class probably asks for both the name and the path during one load, and reporting from both would double every message. The path method is also the better place because its gunResPath is the gun that will really be used, so the message can state the outcome. I choose a warning rather than an error because the game carries on with a valid gun. If the path is requested repeatedly for the same broken skin, the warning repeats, which seems acceptable; how often the base class does that still has to be checked, as does whether a skin object can arrive later than its type in normal play.

The message formats the seat as a plain number, without the minus one that resource names use, so it matches the seat on the user. Debug comes from UnityEngine, so nothing new has to be imported. The header comment needs a sentence about the faulty skin, and the comment in loadGunResName should talk about a usable skin gun and say where the report is made. A Gun_Res that is filled in but wrong, or consists only of blanks, is still accepted; this code has no means of knowing which prefabs exist.

A test should pin down each fault separately: missing skin object, missing curGun, and empty or null Gun_Res. Each should give the standard path and the suffix name, for the local player and for another one, where the suffix is empty. Each should produce exactly one warning from the path method, containing its own reason, and none from the name method. The quiet cases matter as much: SeatGunSkinType.None and a working skin must log nothing and return what they return today.

@@ -1,6 +1,7 @@
 /*
  * The standard seat gun, which takes its prefab from the user's gun skin when one is set.
- * Otherwise it uses the passed path, with a _self suffix for the local player. Bullet and net
+ * Otherwise it uses the passed path, with a _self suffix for the local player. A skin that is
+ * selected but cannot supply a gun is logged as a warning and treated as unset. Bullet and net
  * resource names carry the seat number.
  */
 using QWData;
@@ -14,24 +15,34 @@
       base.onAwake();
    }
 
+   // Tells why the selected skin cannot supply a gun. Null means that the skin is usable or that
+   // no skin is selected.
+   private string findSkinFault()
+   {
+      if (base.curUser.gunSkinType == SeatGunSkinType.None)
+      {
+         return null;
+      }
+      if (SystemObjectEx.IsNullOrDestroyed(base.curUser.gunSKin))
+      {
+         return "the skin object is missing or destroyed";
+      }
+      if (SystemObjectEx.IsNullOrDestroyed(base.curUser.gunSKin.curGun))
+      {
+         return "the skin has no current gun";
+      }
+      if (string.IsNullOrEmpty(base.curUser.gunSKin.curGun.Gun_Res))
+      {
+         return "the skin gun has an empty Gun_Res";
+      }
+      return null;
+   }
+
    protected override string loadGunResName(string gunResPath)
    {
-      // Without a skin type, a skin object or a skin gun, the resource name is just the suffix:
-      // _self for the local player, empty otherwise.
-      if (base.curUser.gunSkinType == SeatGunSkinType.None || SystemObjectEx.IsNullOrDestroyed(base.curUser.gunSKin))
-      {
-         string suffix;
-         if (this.isSelf)
-         {
-            suffix = "_self";
-         }
-         else
-         {
-            suffix = string.Empty;
-         }
-         return suffix;
-      }
-      if (SystemObjectEx.IsNullOrDestroyed(base.curUser.gunSKin.curGun))
+      // Without a usable skin gun, the resource name is just the suffix: _self for the local
+      // player, empty otherwise. A faulty skin is reported by loadGunResPath, not here.
+      if (base.curUser.gunSkinType == SeatGunSkinType.None || this.findSkinFault() != null)
       {
          string suffix;
          if (this.isSelf)
@@ -49,7 +60,12 @@
 
    protected override string loadGunResPath(string gunResPath)
    {
-      if (base.curUser.gunSkinType == SeatGunSkinType.None || SystemObjectEx.IsNullOrDestroyed(base.curUser.gunSKin))
+      string skinFault = this.findSkinFault();
+      if (skinFault != null)
+      {
+         Debug.LogWarning(string.Format("Seat {0}: gun skin type {1} cannot be used because {2}; loading the standard gun {3} instead", (int)base.curUser.seat, base.curUser.gunSkinType, skinFault, gunResPath));
+      }
+      if (base.curUser.gunSkinType == SeatGunSkinType.None || skinFault != null)
       {
          string suffix;
          if (this.isSelf)
@@ -62,19 +78,6 @@
          }
          // For an unskinned gun, a gunResPath of G for the local player gives
          // GameScene/Guns/G/G_self.
-         return string.Format("GameScene/Guns/{0}/{0}{1}", gunResPath, suffix);
-      }
-      if (SystemObjectEx.IsNullOrDestroyed(base.curUser.gunSKin.curGun))
-      {
-         string suffix;
-         if (this.isSelf)
-         {
-            suffix = "_self";
-         }
-         else
-         {
-            suffix = string.Empty;
-         }
          return string.Format("GameScene/Guns/{0}/{0}{1}", gunResPath, suffix);
       }
       // A skinned gun uses its Gun_Res for both folder and file, with no self suffix: a Gun_Res of
